There is no way to finish a single tutorial guide on demand. SaveCompleteGuideDataWithGuideId looks up the guide and checks whether it is already complete, and then does nothing at all. The only working path is the debug helper that completes every guide at once. Calling the single-guide method with an unfinished guide id should mark that guide complete in the saved progress and stop it. If that guide is the one currently running, the handler should no longer report it as guiding. This lets one guide be skipped without wiping out the whole tutorial.

Today `SaveCompleteGuideDataWithGuideId` fetches the runtime `GuideData` through `GetGuideInstanceData` and returns if there is none. It reads `GetGuideComplete` and returns if that is true. If both checks pass, it falls off the end of the method. The name promises a saved completion, but no branch ever writes anything. Meanwhile `TestCompleteAllGuide` already contains exactly the per-guide logic that is needed. For each guide it adds the full `CompleteLimit` to `CompleteCount` and the full `Trigger.Limit` to `TriggerCount`, and recomputes `Complete`. It writes the three values into the saved entry with `SetUserData(..., false)`, reloads the runtime object from that entry and stops it. It saves once after the loop.

I move that per-guide body into a private helper that both callers share. I place it next to `SaveGuideToDataBase`, the other method that writes counts into a guide's entry. The helper does not save by itself. `TestCompleteAllGuide` becomes a loop over the helper followed by one `SaveUserData()`, so its single-save behaviour and its final values stay the same. The single-guide method calls the helper and then saves immediately, because one explicit completion should land on disk right away.

I do not reuse `SaveGuideToDataBase` for this. It is wrong in two ways:
- It works only on `CurrentGuideData`, not on an arbitrary guide.
- It adds one completion per call, so a guide with a `CompleteLimit` of 2 would still read incomplete after one call.

It also skips configs marked `NotSave`. The forced path in `TestCompleteAllGuide` never honoured that flag, and a deliberate skip should complete the guide regardless, so the helper keeps the existing forced semantics.

The awkward case is completing the guide that is currently running. The helper stops the `GuideData`, but `CurrentGuideData` would still point at it and `IsGuiding` would stay true. `PostNotification` would keep posting, and the matching `IsGuideN` property would keep answering true for a finished guide. So after saving, if the completed instance is `CurrentGuideData`, I hide the guide layer with `Global.Instance.HiddenGuideLayerNode()` and clear `CurrentGuideData` and `IsGuiding`, as `StopGuideData` does at its end. I deliberately do not call `StopGuideData` itself. Depending on `TriggerToSaveData` and `CheckLastStepToSaveData`, it may call `SaveGuideToDataBase` and add yet another completion and trigger on top of the forced ones. I also do not hand control back to the user or trigger popups the way `EndGuideData` does. That stays the caller's decision.

Guides remain in `GuideDataList` after being forced, as they do with `TestCompleteAllGuide`. `CheckAllGuideComplete` reads each instance's `Complete` flag, which the helper sets, so it sees the skipped guide as done. A guide that was already complete at load is not in the list. `GetGuideInstanceData` returns null for it, and the early return covers that, which is correct because nothing is left to do. Unknown ids take the same path. The saved entry always exists for listed guides, because the load step creates one for every non-discarded config before the list is built. The helper can therefore index the dictionary without a null check, as the old loop body did.

Take a guide with `CompleteLimit` 1, `Trigger.Limit` 1 and saved counts 0/0, not complete. Today `SaveCompleteGuideDataWithGuideId` on its id leaves the entry at triggerCount 0, completeCount 0, complete false, and the guide keeps running. With the change, the entry becomes triggerCount 1, completeCount 1, complete true. It is saved, the instance is stopped, and `GetGuideComplete` returns true. Now take a guide with `CompleteLimit` 2 and `CompleteCount` already at 1. It moves to 3, which is at least 2, so `Complete` is true after one call, where an increment-by-one approach would leave it incomplete.

A test should start a guide and call the method with its id while it runs. It should then assert that `GetGuideComplete` is true, that `IsGuiding` is false and `CurrentGuideData` is null, and that the saved "completeCount" equals the config's `CompleteLimit` when it started at zero. A second call with the same id must change nothing, because the saved flag now short-circuits it. Existing tests that use `TestCompleteAllGuide` should see identical saved values.

@@ -312,25 +312,13 @@
         }
     }
     /// <summary>
-    /// Forces every listed guide complete: adds the full complete and trigger limits to its counts,
-    /// writes them into its entry without an immediate save, reloads and stops the GuideData, then
-    /// saves once. Example: CompleteLimit 1 on CompleteCount 0 gives 1, so Complete becomes true.
-    /// The guides stay in GuideDataList.
+    /// Forces every listed guide complete through ForceCompleteGuide, then saves once. The guides
+    /// stay in GuideDataList.
     /// </summary>
     public void TestCompleteAllGuide() {
         GuideData[] toArray = GuideDataList.ToArray;
         for (int i = 0; i < toArray.Length; i++) {
-            GuideData guideData = toArray[i];
-            Dictionary<string, object> dictionary = DictionaryConvert.dictionaryValue<string, object>(_userData, guideData.GuideConfig.Id.toString(null), null);
-            guideData.CompleteCount += guideData.GuideConfig.CompleteLimit;
-            guideData.TriggerCount += guideData.GuideConfig.Trigger.Limit;
-            guideData.Complete = (guideData.CompleteCount >= guideData.GuideConfig.CompleteLimit);
-            dictionary["triggerCount"] = guideData.TriggerCount;
-            dictionary["completeCount"] = guideData.CompleteCount;
-            dictionary["complete"] = guideData.Complete;
-            SetUserData(guideData.GuideConfig.Id.toString(null), dictionary, false);
-            guideData.ReloadData(dictionary);
-            guideData.Stop();
+            ForceCompleteGuide(toArray[i]);
         }
         SaveUserData();
     }
@@ -432,6 +420,11 @@
         SingletonData<PopupManager>.Instance.TriggerAniOption();
         SingletonData<PopupManager>.Instance.TriggerPopupOption(true);
     }
+    /// <summary>
+    /// Forces one listed guide complete and saves at once; ids not in GuideDataList and guides
+    /// already complete in the saved data are ignored. If it is the running guide, the guide layer
+    /// is hidden and CurrentGuideData and IsGuiding are cleared without counting another run.
+    /// </summary>
     public void SaveCompleteGuideDataWithGuideId(int guideId) {
         GuideData guideInstanceData = GetGuideInstanceData(guideId);
         if (guideInstanceData == null) {
@@ -440,6 +433,13 @@
         bool guideComplete = GetGuideComplete(guideId);
         if (guideComplete) {
             return;
+        }
+        ForceCompleteGuide(guideInstanceData);
+        SaveUserData();
+        if (CurrentGuideData == guideInstanceData) {
+            Global.Instance.HiddenGuideLayerNode();
+            CurrentGuideData = null;
+            IsGuiding = false;
         }
     }
 
@@ -481,6 +481,23 @@
         }
     }
     /// <summary>
+    /// Pushes one guide past its limits: adds the full complete and trigger limits to its counts,
+    /// writes them into its entry without an immediate save, then reloads and stops the GuideData.
+    /// Example: CompleteLimit 1 on CompleteCount 0 gives 1, so Complete becomes true.
+    /// </summary>
+    private void ForceCompleteGuide(GuideData guideData) {
+        Dictionary<string, object> dictionary = DictionaryConvert.dictionaryValue<string, object>(_userData, guideData.GuideConfig.Id.toString(null), null);
+        guideData.CompleteCount += guideData.GuideConfig.CompleteLimit;
+        guideData.TriggerCount += guideData.GuideConfig.Trigger.Limit;
+        guideData.Complete = (guideData.CompleteCount >= guideData.GuideConfig.CompleteLimit);
+        dictionary["triggerCount"] = guideData.TriggerCount;
+        dictionary["completeCount"] = guideData.CompleteCount;
+        dictionary["complete"] = guideData.Complete;
+        SetUserData(guideData.GuideConfig.Id.toString(null), dictionary, false);
+        guideData.ReloadData(dictionary);
+        guideData.Stop();
+    }
+    /// <summary>
     /// Forwards a status update to the running guide only while guiding.
     /// </summary>
     public void UpdateGuideStepStatus() {
